When a form has detail forms, the command that opens the form designer asks which one to design, opens the designer for that single choice and then ends. Working on a parent form and two of its details means running the command three times and going through the list from the start each time.

After a designer closes, the list should come back for the same parent form, so the next form can be picked, until the user cancels the list. It must not come back once the plug-in has been unloaded. Forms without details, and the web designer, should behave as they do now.

The branch for forms with details is strictly one-shot. It creates a `DetailListDialog`, shows it for `d`, and on `DialogResult.OK` it shows `d`, works out which dialog was picked, runs one `Designer` on it and falls off the end. Nothing leads back to the list, so each further form costs a full run of the command. People who lay out a parent together with its details probably want to move between them, which makes this the awkward part of the command.

There is a trap in simply wrapping that block in a loop. When a detail is picked, the code assigns it back into `d`, so the variable that held the parent now holds the detail. A second round would then show the list for the detail instead of the parent, and the choice would drift down the hierarchy. The parent therefore has to stay in its own variable for the whole session, with the picked dialog held separately. That is the main reason I move the round into its own method, `DesignChosenDialog`, which takes the parent and reports whether the user went ahead or cancelled.

The loop itself lives in `DesignFromList`, as a `do`/`while` that always offers the list at least once and repeats as long as a form was designed. Cancelling is the natural way out: `DesignChosenDialog` returns false for any result other than OK, which covers closing the list as well if that yields a different result. I prefer this to a question such as "design another form?" after every designer, because that adds a click to each round and the list already has a way to say no. The price is that someone who wants only one form now has to dismiss the list once at the end, and the task accepts that.

Coming back to the list raises a question the one-shot code never had to face. The plug-in may be unloaded while a designer is open; today that is harmless here, because nothing but disposal follows `Init`. With the loop, a list would pop up for a plug-in that has already withdrawn its command. I add a `_unloaded` field, set it in the `Unload` handler and test it before each repeat. The `InitComplete` handler clears it again, in case the same instance is initialised once more after an unload; otherwise the list would appear only once per run from then on.

The order inside one round stays as it is: list, then `Show` on the parent, then the lookup in `DetailDialogs`, then the designer. It would read a little better to have a method that only returns the chosen dialog, but that would move the lookup ahead of `Show`, and I do not know whether showing the parent affects its details, so that still has to be checked before anyone reorders it. Calling `Show` on the parent in every round matches what running the command again does now. I also create a fresh `DetailListDialog` per round, since I would only be guessing at how it behaves when shown twice.

Take a parent with two details. If the user picks index 2, the present lines evaluate `DetailDialogs.Item(1)`, open the designer on the second detail and finish. Under the new lines the same pick opens the same detail, and after it closes the list appears for the parent again. Picking index 1 then gives `Item(0)` of the parent, not of the second detail. Cancelling after that ends the command with two designers opened in one run.

The index rule itself does not change. Index 0 means the parent, and so does -1 when nothing is selected, because only values above 0 reach the lookup. Accepting the list with no selection therefore still opens the parent, now possibly in a later round too. Whether that ought to be refused is a separate question, and I leave it alone. If the list is cancelled the first time, nothing is shown and no designer opens, exactly as now.

Both branches currently spell out the same three steps of creating a `Designer`, calling `Init` and calling `Dispose`. Since the round moves into a method anyway, I put those steps in `OpenDesigner` and use it from both. The disposal directly after `Init` suggests that `Init` blocks until the designer window is closed, and the loop relies on that; it is worth confirming by hand, because otherwise the list would appear too early. A form with no details still gets `Show` and one designer, with no list, and the web branch keeps its single `zWebDesigner` call.

The checks worth pinning down are the number of rounds and the target of each. Picking the second detail, then the first, then cancelling should open designers on exactly those two dialogs, with the parent passed to the list every time. Cancelling at once should open none. Unloading while a designer is open should end the session without another list, and initialising again should bring the repeated list back. These paths go through real windows, so they will probably be walked through manually unless the list and designer can be substituted.

@@ -12,6 +12,7 @@
     public class MyApplication : ApplicationPlugIn
     {
         private CommandItem _cmdOpenFormDesigner;
+        private bool _unloaded;
 
         public MyApplication()
         {
@@ -40,11 +41,13 @@
 
         private void MyApplication_InitComplete(object sender, EventArgs e)
         {
+            _unloaded = false;
             Application.Commands.Add(cmdOpenFormDesigner, "OpenFormDesigner");
         }
 
         private void MyApplication_Unload(object sender, EventArgs e)
         {
+            _unloaded = true;
             Application.Commands.Remove("OpenFormDesigner");
         }
 
@@ -58,25 +61,11 @@
                 if (d.DetailDialogs.Count == 0)
                 {
                     d.Show();
-                    var x = new Designer();
-                    x.Init(d);
-                    x.Dispose();
+                    OpenDesigner(d);
                 }
                 else
                 {
-                    var dl = new DetailListDialog();
-                    if (dl.ShowDialog(d) == DialogResult.OK)
-                    {
-                        d.Show();
-                        if (dl.ListDialogs.SelectedIndex > 0)
-                        {
-                            d = d.DetailDialogs.Item(dl.ListDialogs.SelectedIndex - 1);
-                        }
-
-                        var DiaForm = new Designer();
-                        DiaForm.Init(d);
-                        DiaForm.Dispose();
-                    }
+                    DesignFromList(d);
                 }
             }
             else
@@ -84,5 +73,45 @@
                 new zWebDesigner(d).Show();
             }
         }
+
+        // Offers the list again after each designer, until it is cancelled or the plug-in is unloaded.
+        private void DesignFromList(Dialog parent)
+        {
+            bool designed;
+            do
+            {
+                designed = DesignChosenDialog(parent);
+            }
+            while (designed && !_unloaded);
+        }
+
+        // Returns false if the user cancelled the list.
+        private bool DesignChosenDialog(Dialog parent)
+        {
+            var dl = new DetailListDialog();
+            if (dl.ShowDialog(parent) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            parent.Show();
+
+            // The first entry stands for the parent, the details follow.
+            Dialog chosen = parent;
+            if (dl.ListDialogs.SelectedIndex > 0)
+            {
+                chosen = parent.DetailDialogs.Item(dl.ListDialogs.SelectedIndex - 1);
+            }
+
+            OpenDesigner(chosen);
+            return true;
+        }
+
+        private void OpenDesigner(Dialog d)
+        {
+            var designer = new Designer();
+            designer.Init(d);
+            designer.Dispose();
+        }
     }
 }
